The account tests repeat the same small setup steps by hand in several places. Forgetting the in-memory session is copied into three tests. Going offline and back, including the finally block that restores Internet access and clears the offline-start flag, is written out twice. Four places build a unique random username inline. When one copy changes and another does not, a test can quietly leave the shared app offline or half signed in for the tests that follow. Each of these steps should be defined once, with the same behaviour and checks as today.

Three tests simulate a fresh launch in the same way: the welcome-screen test, the reconnect test and the new-start-after-Google test. Each calls `_app.OnMain` with a statement lambda that sets `_cloud.Client.CurrentUser` and `_cloud.LoggedUser` to null. Only the welcome-screen copy explains why both are cleared: it leaves only the token in secure storage, so any later sign-in has to restore it. The other two copies carry no explanation, or only a one-line "A new launch" comment. This is the state every launch-style test depends on, and it should be defined and explained in one place.

The offline handling has the same problem and matters more. The reconnect test and the wizard test each wrap `Connectivity.SetNetworkAccess(NetworkAccess.None)` in a try. The finally sets `NetworkAccess.Internet` again and then resets `App.StartedOffline` to false. Every test in the "App" collection shares one app instance. A copy that forgets the finally, or restores access without clearing the flag, would leave the app offline for whatever runs next. Today both copies are correct, but they use slightly different comments. The wizard copy also runs its assertions inside the try, so the assertions are covered by the same cleanup. I want one helper that guarantees this ordering.

Random names are the third repetition. `SignUp` builds `"user" + Guid.NewGuid().ToString("N").Substring(0, 10)`. The two registration tests and the social test build the same expression with the prefixes "reg", "err" and "soc". Only the registration test explains that the ten-hex-character suffix keeps usernames and emails unique across runs against the same backend. The explanation belongs with the expression, not with one of its four uses.

For the session I add a private `ForgetSession()` that returns `_app.OnMain(() => { ... })`, shaped like `Blur`. `Blur` already shows that `OnMain` with a statement lambda yields a `Task`. Its doc comment takes over the explanation from the welcome-screen test. The welcome test keeps a short note that the sign-in after this point has to come from the welcome screen, because that part is specific to that test. The new-start test keeps its "A new launch" line, and the reconnect test simply calls the helper.

For connectivity I add `Offline(Action whileOffline = null)`. Inside a try, it sets access to None on the main thread. If a check is supplied, it runs that check in a second `OnMain` call. The finally sets access back to Internet on the main thread and then clears `App.StartedOffline`. I keep the check in a separate `OnMain` call rather than merging it with the None call. The wizard test's point is that there is no wait between dropping the connection and reading `NoConnection` and `CanScroll`. A separate main-thread call after the first is exactly what the test does today. I call the check as `() => whileOffline()` so it goes through the same lambda form the file already uses with `OnMain`, and I do not rely on a particular overload taking a delegate variable.

The order inside the helper matches both existing copies. In the reconnect test, only the None call sits in the try, and the Internet call comes before the flag reset. With no check passed, the helper does the same three things in the same order: None, then Internet, then `StartedOffline = false`. In the wizard test, the assertions were inside the try. With the helper they still are, so a failing `Assert.True(wizard.NoConnection)` still triggers the restore before the exception reaches xUnit. The comment about there being no wait moves into the helper, where it describes the check. The wizard call site keeps a sentence saying what it expects of the wizard.

For names I add `NewName(string prefix)` returning the same expression as today. For example, `NewName("reg")` gives "reg" followed by ten lowercase hex characters, such as "reg3f9a0c12bd", which is thirteen characters long, exactly what the inline code gives now. `SignUp` uses `NewName("user")`, so the orphan and taken users keep their "user…" form. The registration test's comment about the suffix moves into the helper's doc comment. The `googleId` in the social test is built as "g" plus the full 32-character GUID. That is a different shape and is not a username, so it stays as it is.

I also considered the places that set `OAuthLoginPresenter.BrowserAccount` and clear it in a finally. They look alike, but they are not the same. The social sign-in test and the social registration test also call `_props.DeleteLoggedWith()` in their finally. `GoogleOnStepTwo` does not, and it sets the account after opening step 2 rather than before. Folding them together would need a flag and would blur a difference that may be deliberate, so I leave them alone. The close-step-2-and-wait-for-home pairs are two lines each and already read clearly.

I thought about moving these helpers into `AppFixture`, next to `SignInNewUser` and `EnsureHome`. `ForgetSession` and `Offline` touch `_cloud`, `Connectivity` and `App.StartedOffline`, which only these account tests use. Keeping them private here avoids changing the fixture's surface for other test classes. They sit beside `SignOut` and `SignUp`, the other private helpers of this class.

The reconnect test becomes `await ForgetSession(); await Offline();` followed by the unchanged wait for `_cloud.LoggedUser?.Id == user.Id`. Its comment saying nothing here calls a sign-in stays true: neither helper signs anyone in. The wizard test becomes a single `await Offline(() => { Assert.True(wizard.NoConnection); Assert.False(wizard.CanScroll); })`. The later wait for the reloaded Bibles, the save-and-exit and the `GetBibleSelected` check all stay.

No assertion is dropped or loosened. The two wizard assertions are the same expressions, run at the same point relative to going offline. The session fields are still both nulled before the welcome navigation and before `LoginAsync`. The names still pass through the same `Assert.Equal(SignUpResult.Success, ...)` in `SignUp`, and the same `Single` lookup by username in the two-step registration test. Timeouts and wait messages are untouched.

There is one edge case in `Offline`. If the None call itself throws, the check is skipped and the finally still restores access. That matches the reconnect test's own comment about restoring access even if going offline throws. If the check throws, its exception propagates after the finally, just as an assertion failure inside the old try did. A null check is the reconnect case, and it is guarded explicitly rather than by invoking a null delegate.

Each helper is exercised by the tests that use it, so no separate test is needed. The wizard test pins down that the check runs while offline and that access comes back afterwards, because its later wait needs `NoConnection` false and the Bibles reloaded. The reconnect test pins down that the saved user is signed in again after reconnecting. The welcome test still requires at least 1.9 s on the welcome screen and the restored user.

@@ -79,14 +79,8 @@
             // launch has a saved sign-in to restore.
             var stored = await _app.OnMain(() => AppFixture.Resolve<ILoginProvider>().RetrieveTokenFromSecureStore());
             Assert.Equal(user.B2CId, stored?.UserId);
-            // A new launch: the sign-in saved on the device, no session in memory.
-            await _app.OnMain(() =>
-            {
-                // Clearing both the client's user and LoggedUser leaves only the token in secure
-                // storage, so any sign-in after this point has to come from the welcome screen.
-                _cloud.Client.CurrentUser = null;
-                _cloud.LoggedUser = null;
-            });
+            // A new launch, so any sign-in after this point has to come from the welcome screen.
+            await ForgetSession();
             // Started before navigating, so the elapsed time covers the welcome screen; the check
             // allows 1.9 s to leave timer slack under the 2 s stay.
             var watch = Stopwatch.StartNew();
@@ -114,23 +108,8 @@
         public async Task ReconnectingAfterBeingOfflineSignsTheSavedUserInAgain()
         {
             var user = await _app.SignInNewUser();
-            await _app.OnMain(() =>
-            {
-                _cloud.Client.CurrentUser = null;
-                _cloud.LoggedUser = null;
-            });
-            try
-            {
-                // The finally block restores Internet access even if going offline throws, so
-                // later tests sharing the app are not left offline.
-                await _app.OnMain(() => Connectivity.SetNetworkAccess(NetworkAccess.None));
-            }
-            finally
-            {
-                await _app.OnMain(() => Connectivity.SetNetworkAccess(NetworkAccess.Internet));
-                // Cleared so the app's offline-start flag does not carry over into later tests.
-                App.StartedOffline = false;
-            }
+            await ForgetSession();
+            await Offline();
             // Nothing here calls a sign-in, so the session is expected to come back from the app's
             // own reaction to regaining the connection, within the default 30 s.
             await _app.WaitUntil(() => _cloud.LoggedUser?.Id == user.Id, "the sign-in on reconnecting");
@@ -145,22 +124,13 @@
             // Waiting for the first load means that NoConnection afterwards can only come from
             // dropping the connection, not from a load still in progress.
             await _app.WaitUntil(() => wizard.SelectedBible != null, "the wizard's Bibles");
-            try
-            {
-                await _app.OnMain(() => Connectivity.SetNetworkAccess(NetworkAccess.None));
-                // No wait here, so the wizard must update NoConnection and CanScroll while the
-                // connectivity change itself is being handled on the main thread.
-                await _app.OnMain(() =>
-                {
-                    Assert.True(wizard.NoConnection);
-                    Assert.False(wizard.CanScroll);
-                });
-            }
-            finally
-            {
-                await _app.OnMain(() => Connectivity.SetNetworkAccess(NetworkAccess.Internet));
-                App.StartedOffline = false;
-            }
+            // The wizard must update NoConnection and CanScroll while the connectivity change
+            // itself is being handled on the main thread.
+            await Offline(() =>
+            {
+                Assert.True(wizard.NoConnection);
+                Assert.False(wizard.CanScroll);
+            });
             // Reloading is complete only when every flag has settled and the selection is back on
             // Net; checking SelectedBible alone could pass on the old list.
             await _app.WaitUntil(() => !wizard.NoConnection && wizard.CanScroll && !wizard.IsLoading && wizard.SelectedBible?.Code == Net, "the reloaded Bibles");
@@ -310,9 +280,7 @@
             // down checks the opposite mode.
             await _app.OnMain(() => step2.AccountCreationCommand.Execute());
             Assert.True(step2.SecondStep && step2.CreatingAccount);
-            // A ten-hex-character random suffix keeps the username and email unique across runs
-            // against the same backend.
-            var name = "reg" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            var name = NewName("reg");
             await _app.OnMain(() =>
             {
                 step2.FirstName = "Eve";
@@ -354,7 +322,7 @@
             var page = await _app.WaitForPage<RegUserPreferencesPage>();
             var step2 = Vm<RegUserPreferencesViewModel>(page);
             var converter = AppFixture.Resolve<ILanguageConverter>();
-            var name = "err" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            var name = NewName("err");
             // Each attempt re-enters creation mode, refills every field, blurs only the named
             // fields so only their validators run, then returns the error text once ThereIsAnError
             // is set.
@@ -428,7 +396,7 @@
                 });
                 await _app.WaitUntil(() => step2.ThereIsAnError, "the taken username");
                 Assert.Equal(AppFixture.Resolve<ILanguageConverter>().Convert("_genericRegError"), step2.ErrorText);
-                var name = "soc" + Guid.NewGuid().ToString("N").Substring(0, 10);
+                var name = NewName("soc");
                 await _app.OnMain(() =>
                 {
                     step2.Username = name;
@@ -466,11 +434,7 @@
             // GoogleOnStepTwo already ends with nobody signed in, so signing out first is skipped.
             var user = await _app.SignInNewUser(signOutFirst: false);
             // A new launch: the sign-in saved on the device, no session in memory.
-            await _app.OnMain(() =>
-            {
-                _cloud.Client.CurrentUser = null;
-                _cloud.LoggedUser = null;
-            });
+            await ForgetSession();
             // Calls LoginAsync directly; it must restore the user saved after the Google attempt,
             // not anything left from that attempt.
             await _app.OnMain(() => _cloud.LoginAsync());
@@ -569,10 +533,49 @@
             await _app.OnMain(() => _cloud.Logout());
         }
 
+        /// <summary>
+        /// A new launch: the sign-in saved on the device, no session in memory. Clearing both the
+        /// client's user and LoggedUser leaves only the token in secure storage, so any sign-in
+        /// after this point has to restore it.
+        /// </summary>
+        private Task ForgetSession() => _app.OnMain(() =>
+        {
+            _cloud.Client.CurrentUser = null;
+            _cloud.LoggedUser = null;
+        });
+
+        /// <summary>
+        /// Drops the connection, runs the check on the main thread with no wait in between, then
+        /// restores Internet access and clears the app's offline-start flag even if going offline
+        /// or the check throws, so later tests sharing the app are not left offline.
+        /// </summary>
+        private async Task Offline(Action whileOffline = null)
+        {
+            try
+            {
+                await _app.OnMain(() => Connectivity.SetNetworkAccess(NetworkAccess.None));
+                if (whileOffline != null)
+                {
+                    await _app.OnMain(() => whileOffline());
+                }
+            }
+            finally
+            {
+                await _app.OnMain(() => Connectivity.SetNetworkAccess(NetworkAccess.Internet));
+                App.StartedOffline = false;
+            }
+        }
+
+        /// <summary>
+        /// The prefix and a ten-hex-character random suffix, which keeps usernames and emails
+        /// unique across runs against the same backend.
+        /// </summary>
+        private static string NewName(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 10);
+
         /// <summary>A new user with password Secret-123 and email {username}@example.org; returns the username.</summary>
         private async Task<string> SignUp()
         {
-            var name = "user" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            var name = NewName("user");
             var result = await _app.OnMain(() => _cloud.SignUp(new Dictionary<string, string>
             {
                 ["countryCode"] = "en-US", ["appLanguageCode"] = "en", ["bibleId"] = Net,
